In the vaccine lookup dialog the three display options can be on together. When the "Imm-LookupOpt" parameter is "1", a newly opened dialog reports both ShowAll and ShowOnlyActiveWLot as on. When ShowAllActive is still on, choosing ShowOnlyActiveWLot or ShowAll has no effect on the search.

At most one option should be on at any time. Choosing one should switch the others off, tell listeners about each flag that changes, and decide the next search. Switching off the current option should leave none on, which searches without a screen. The parameter must still win, and the screen strings must stay as they are.

The three flags ShowOnlyActiveWLot, ShowAllActive and ShowAll are offered as alternatives, but each sits in its own bool field. Every setter writes its own field and raises its own notification, and none of them looks at the other two. Nothing in the class therefore says that only one option can hold, and the code relies on whoever sets the flags to clear the rest.

RunQuery copes with several flags being on by testing them in a fixed order. The parameter comes first, then ShowAllActive, then ShowOnlyActiveWLot, then ShowAll. That order is a silent tie-break, and it has nothing to do with which option was chosen last. If ShowAllActive is on and ShowOnlyActiveWLot is then switched on, the ShowAllActive branch still supplies the screen.

The class even produces the overlap by itself. The constructor sets ShowAll to true and then executes SearchCommand. If the "Imm-LookupOpt" parameter is "1", RunQuery sets ShowOnlyActiveWLot to true so that the displayed option matches the forced screen. It never clears ShowAll, so the flags contradict the very comment that explains the assignment. Anything bound to them is told that two options are in force.

Take that case with values. A dialog is built with an empty search text while the parameter returns "1". Under the present lines ShowAll is true, ShowOnlyActiveWLot is true and ShowAllActive is false once the first query has run. Under the new lines ShowAll is false, ShowOnlyActiveWLot is true and ShowAllActive is false. The screen sent to GetVaccines is the same string both times, because the parameter wins in either version.

Now take the parameter at its default "0", with code that sets ShowAllActive to true and afterwards ShowOnlyActiveWLot to true. Today RunQuery reaches the ShowAllActive test first and sends ".07'=1", although the later choice was the other one. With the new lines the second assignment replaces the first, so the query sends the string that begins with "I $D(" instead. ShowAllActive then reads false, which is what somebody looking at the dialog would expect.

A set of radio buttons in one group may well hide part of this, since such a group clears the other buttons and a two-way binding writes false back. I still don't want the model to depend on that. The first search runs inside the constructor, probably before any view is bound, and that is precisely where the forced option and ShowAll collide. The rule belongs next to the flags.

The smallest repair would be to have each setter assign false to the other two properties. That works if it is guarded, but it spreads one rule over three setters and makes them call each other. Clearing ShowAll only in the forced branch of RunQuery would be smaller still, yet it would leave the tie-break wrong for ordinary choices. Swapping the order of the tests merely moves the wrong answer to a different pair of flags.

I prefer to store the choice once. A private LookupOption enum has a member for each flag plus None, and a single _lookupOption field holds the current one. The three public properties keep their names, their type and their setters, so bindings and callers still compile. Each getter compares the field with its own member, which means two of them can't be true at the same moment, whatever order the assignments arrive in.

Switching off needs more care than switching on. A bound control may report the old option as off either before or after it reports the new one as on. If the false arrives late, it must not wipe out the new choice. SetLookupOption therefore goes back to None only when the option being switched off is the current one. In the other order the state passes briefly through None and then settles on the new option.

Notifications have to follow the state. Today an assignment announces only its own property, which is enough while the fields are independent. Once switching one option on can switch another off, the displaced flag must be announced too, or a view would keep showing it. I announce the displaced option and then the assigned one, and leave the third alone. Announcing all three on every assignment would be simpler, but during that brief None a control just being checked could read its own flag back as false.

An assignment that changes nothing still raises the notification for its own property, as the setters do now, so a listener that counts on that keeps getting it. The order inside SetLookupOption matters as well: the field is updated before anything is announced. A handler that reads any of the flags during the first notification then already sees the final state, with the old option off and the new one on.

In RunQuery the parameter check stays first and still assigns ShowOnlyActiveWLot, but it no longer carries its own copy of the screen string. The screen is picked afterwards from _lookupOption, so the forced case and the chosen case share one path. The screen strings keep their exact text, because GetVaccines receives them as they are. All and None both give the empty string, which matches the present result for ShowAll alone and for no flag.

One consequence is visible to code that switches flags off. At present, if ShowOnlyActiveWLot and ShowAllActive are both on and ShowAllActive is cleared, the lot screen comes back into play. Afterwards there is no earlier choice to fall back to, so the search runs without a screen. I think that is right for alternatives. The code in ManageItemsViewModel that opens this dialog passes an empty search text and sets a title and a close callback, so it doesn't depend on the old overlap.

Tests should pin the flags and the screen together. With the parameter at "1", a new instance must report only ShowOnlyActiveWLot. With it at "0", each flag set in turn must leave the other two false, and the value passed to GetVaccines must follow the last one set. Clearing an option that isn't current must change nothing, while clearing the current one must leave all three false. A listener should see both names when one option displaces another. SuperBillRepository is called statically, so the screen assertions probably need some arrangement around it.

@@ -1,6 +1,7 @@
 /*
  * Runs a vaccine search dialog. RunQuery combines the uppercased search text with a screen string
- * chosen from a site parameter and three display flags, and SearchCommand puts the result in
+ * chosen from a site parameter and three display flags. Turning a flag on turns the other two
+ * off, so at most one is on at a time. SearchCommand puts the result in
  * Items. The constructor stores the search text, turns on ShowAll and runs the first search
  * immediately. Save passes SelectedItem to CloseCallback, and Close passes null.
  */
@@ -17,15 +18,24 @@
 {
     public class LookupImmViewModel : BaseViewModel, ICloseCommandProvider
     {
-        private bool _showOnlyActiveWLot;
-        private bool _showAllActive;
-        private bool _showAll;
+        // The display options exclude each other, so one field holds the choice and the three
+        // Show flags are read from it.
+        private enum LookupOption
+        {
+            None,
+            All,
+            AllActive,
+            OnlyActiveWLot
+        }
+
+        private LookupOption _lookupOption = LookupOption.None;
 
         public LookupImmViewModel(string searchValue)
         {
             SearchValue = searchValue;
-            // With the other two flags still false, this makes the first query use the empty
-            // screen, unless the site parameter forces the lot screen.
+            // This makes the first query use the empty screen. If the site parameter forces the
+            // lot screen instead, that query turns ShowOnlyActiveWLot on and ShowAll goes off
+            // again.
             ShowAll = true;
             SearchCommand.Execute(searchValue);
         }
@@ -50,32 +60,33 @@
         }
 
         /// <summary>
-        /// Null search text becomes "". The flags are checked in a fixed order: the "Imm-LookupOpt"
-        /// parameter equal to "1" wins and also turns ShowOnlyActiveWLot on, then ShowAllActive,
-        /// then ShowOnlyActiveWLot, then ShowAll. If none is set, the screen stays empty.
+        /// Null search text becomes "". The "Imm-LookupOpt" parameter equal to "1" wins: it turns
+        /// ShowOnlyActiveWLot on, and so the other two flags off. The screen then follows the one
+        /// flag that is on. With ShowAll, or with no flag on, the screen stays empty.
         /// </summary>
         public ObservableCollection<VaccineRecord> RunQuery(string searchValue)
         {
             string SearchText = searchValue != null ? searchValue.ToUpper() : "";
-            string VisitCode = "";
             if (SuperBillRepository.GetParam("Imm-LookupOpt", "0") == "1")
             {
                 // Setting the flag here keeps the displayed option in step with the forced screen,
                 // whatever the user last chose.
                 ShowOnlyActiveWLot = true;
-                VisitCode = "I $D(~AUTTIML(\"C\",Y)),$P($G(~AUTTIMM(Y,0)),U,7)'=1";
-            }
-            else if (ShowAllActive)
-            {
-                VisitCode = ".07'=1";
-            }
-            else if (ShowOnlyActiveWLot)
-            {
-                VisitCode = "I $D(~AUTTIML(\"C\",Y)),$P($G(~AUTTIMM(Y,0)),U,7)'=1";
-            }
-            else if (ShowAll)
-            {
-                VisitCode = "";
+            }
+
+            string VisitCode;
+            switch (_lookupOption)
+            {
+                case LookupOption.AllActive:
+                    VisitCode = ".07'=1";
+                    break;
+                case LookupOption.OnlyActiveWLot:
+                    VisitCode = "I $D(~AUTTIML(\"C\",Y)),$P($G(~AUTTIMM(Y,0)),U,7)'=1";
+                    break;
+                default:
+                    // All and None both search without a screen.
+                    VisitCode = "";
+                    break;
             }
             ObservableCollection<VaccineRecord> placesOfService = SuperBillRepository.GetVaccines(SearchText, VisitCode);
             return placesOfService;
@@ -85,32 +96,49 @@
 
         public bool ShowOnlyActiveWLot
         {
-            get { return _showOnlyActiveWLot; }
-            set
-            {
-                _showOnlyActiveWLot = value;
+            get { return _lookupOption == LookupOption.OnlyActiveWLot; }
+            set { SetLookupOption(LookupOption.OnlyActiveWLot, value); }
+        }
+
+        public bool ShowAllActive
+        {
+            get { return _lookupOption == LookupOption.AllActive; }
+            set { SetLookupOption(LookupOption.AllActive, value); }
+        }
+
+        public bool ShowAll
+        {
+            get { return _lookupOption == LookupOption.All; }
+            set { SetLookupOption(LookupOption.All, value); }
+        }
+
+        /// <summary>
+        /// Turning an option on replaces the current one. Turning an option off only counts while it
+        /// is the current one, because a bound control may report the old option as off after the
+        /// new one is already on.
+        /// </summary>
+        private void SetLookupOption(LookupOption option, bool isOn)
+        {
+            LookupOption previous = _lookupOption;
+            if (isOn)
+                _lookupOption = option;
+            else if (previous == option)
+                _lookupOption = LookupOption.None;
+
+            // The option that was displaced is announced as well as the one assigned.
+            if (isOn && previous != option)
+                NotifyLookupOption(previous);
+            NotifyLookupOption(option);
+        }
+
+        private void NotifyLookupOption(LookupOption option)
+        {
+            if (option == LookupOption.OnlyActiveWLot)
                 NotifyPropertyChanged("ShowOnlyActiveWLot");
-            }
-        }
-
-        public bool ShowAllActive
-        {
-            get { return _showAllActive; }
-            set
-            {
-                _showAllActive = value;
+            else if (option == LookupOption.AllActive)
                 NotifyPropertyChanged("ShowAllActive");
-            }
-        }
-
-        public bool ShowAll
-        {
-            get { return _showAll; }
-            set
-            {
-                _showAll = value;
+            else if (option == LookupOption.All)
                 NotifyPropertyChanged("ShowAll");
-            }
         }
 
         private ObservableCollection<VaccineRecord> _items;
